When an animator controller step fails to apply, execute or revert, the editor console gives no explanation. A refused text phase, a missing assignment, a controller that no longer loads for a modify step, an undo index that is not kept, and a revert with nothing recorded all pass silently. An exception does not say which step it belongs to.

Please make these cases, and the undo group a revert goes back to, visible in the console with enough detail to identify the step. Return codes, exceptions and undo behaviour must stay as they are.

The step does its real work in FindEntry: it opens an undo group on the controller, applies the assignment and records the undo index. CountEntries later uses what was recorded to revert. Everything that can go wrong between those two points is currently expressed as a return code, a skipped statement or a bare exception. None of it says which controller or which step was involved, and with many steps in one run that is the first thing I would want to know.

The rejection at the top of FindEntry is the clearest gap. CanHandleCommand answers only yes or no, and the method turns a no into OperationResult.Rejected. Two quite different situations produce that answer: the phase is already done, or an earlier one is not. The first is probably harmless, for example when a finished step is visited again, while the second means the order is broken. I want them worded differently and at different severities, so the first goes out as a plain message and the second as a warning.

I do not put the explanation inside CanHandleCommand. It is a public question that other code may ask repeatedly, and a question should not write to the console. The explanation belongs where the answer causes work to be refused, so a separate LogRejectedPhase runs only on that path. It works out the missing bits from the flag value and the mask. The numeric value of Capabilities.Text still has to be checked; if it is the lowest flag, only the already-completed wording can occur for it, and the other branch simply never runs.

The next silent spot is the target asset. After the load, targetAsset may be null, and the undo group then opens without a target. For a step whose OperationType is CREATE that is expected, because there is no controller yet. For MODIFY it means the controller has been moved or deleted since the step was prepared, or that the path is empty. I therefore warn only for MODIFY. A warning on every null would fire on each ordinary creation and people would soon learn to ignore it.

An empty path deserves a thought of its own. Callers build the step with a path taken from a registry entry that may be absent, so having no path is a normal input. Such a step is probably marked CREATE, and then the new condition stays quiet. If one ever arrives marked MODIFY, the same warning covers it, since the check looks at the loaded asset and not at the path, and the message prints the path as an empty quoted string.

Then there is the missing assignment. FindEntry records the undo index, returns NoAssignmentCode and leaves the Text bit unset, so the later phases remain blocked. Whoever sees those later phases refused has no hint that the cause lies here. The warning says both things: that nothing was applied and that later phases stay blocked. GetEntryCount has the same early return for the same condition, and it gets its own wording because there it is execution that does not happen.

The exception case matters most. If Apply throws, TryPushingUndoGroupIndex and HandleCommand are never reached, so an undo group has been opened but the step has no record of it. Take a step with mask 0 where BeginUndoGroup returns 12 and Apply throws an InvalidOperationException. At present the exception leaves FindEntry and the number 12 is lost. With the new lines the same exception still leaves FindEntry, but first a warning names the exception type and message and states that undo group index 12 was not recorded.

I considered recording the index in a finally block so that a failed apply could be reverted. That would change what a later revert does, and the request is for visibility only. I also considered converting the failure into a result code, which would alter what callers receive. Catching, writing the message and using a bare throw keeps the exception and its stack trace intact, and the statements after Apply are still skipped exactly as before.

I use a warning for these exceptions and not an error. The exception itself carries on to whoever handles it, and that code decides how serious it is; my message only supplies the context it lacks. There is a practical side as well: Unity's test framework fails a test on an unexpected error log, so an error here could break a test that rightly expects the throw.

GetEntryCount needs the same treatment around Execute. When that call throws, ResetFlags does not run, and the message should say so because it explains odd state on a later attempt. I wrap only Execute and leave ResetFlags outside the try, so the statement about the flags is always accurate. The order of the two calls and the PassCode at the end remain the same.

On the revert side, CountEntries returns PassCode whether or not there was anything to revert. With indices 12 and 15 it calls RevokeUndo with 12 and says nothing; afterwards it will make the same call, preceded by a message that it is reverting to undo group 12, the earliest of 2 recorded, listing both. With an empty list it currently does nothing, and it will still do nothing but say that no undo group is recorded. Both are plain messages, because rolling back a batch probably also touches steps that never ran. I write the message before RevokeUndo so it survives a failure in that call.

An empty list can also be the result of TryPushingUndoGroupIndex dropping a negative index. With -1 it returns early, and the step then looks like one that was never applied. A warning at that point with the index links the two ends. Zero and above continue to the push event and the list without any message, so a normal run stays quiet.

All messages share one prefix from FormatDiagnostic: the operation type, ExeId, controller id, asset path and phase mask. For a modify step with id a1 on controller Player and mask 0, the text starts with "[AnimatorControllerModificationExe] MODIFY step a1 (controller 'Player'". ExeId is also part of the undo group name, so a console line can be matched with the entry in the undo history. I keep the texts as plain English in the class and not in StringTable, since they are for diagnosis and not part of the interface.

A test should pin down the behaviour that must not move as well as the new output. An assignment that throws should still surface the same exception type, with the undo list and the Text bit untouched and one warning containing the id. A MODIFY step whose controller does not load should warn, and a CREATE step in the same position should not. A revert with 12 and 15 recorded should name 12 and leave the list empty, a second revert should report that nothing is recorded, and both should return PassCode.

@@ -6,6 +6,10 @@
  * method then sets the flag. Only the Text phase (FindEntry) does real work: it opens an undo
  * group on the controller, applies the assignment and records the undo index. CountEntries later
  * reverts to the earliest recorded index.
+ *
+ * FindEntry, GetEntryCount, CountEntries and the undo recording write to the editor console when
+ * work is refused, skipped, fails or is reverted. CanHandleCommand, IsEntryEmpty and IsAvailable
+ * only answer questions and write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +218,49 @@
             CompletedExecutionPhases = 0;
         }
 
+        /// <summary>
+        /// Prefixes a console message with what identifies this step: operation type, step id,
+        /// controller id, asset path and the phase bitmask at the time of writing.
+        /// </summary>
+        private string FormatDiagnostic(string message)
+        {
+            return $"[{nameof(AnimatorControllerModificationExe)}] {OperationType} step {ExeId} " +
+                   $"(controller '{TargetAnimatorControllerId}', path '{AnimatorControllerAssetPath}', " +
+                   $"completed phases {CompletedExecutionPhases}): {message}";
+        }
+
+        private void LogStepInfo(string message)
+        {
+            Debug.Log(FormatDiagnostic(message));
+        }
+
+        private void LogStepWarning(string message, AnimatorController context = null)
+        {
+            // With a context, clicking the console entry highlights the controller; null is allowed.
+            Debug.LogWarning(FormatDiagnostic(message), context);
+        }
+
+        /// <summary>
+        /// Explains why CanHandleCommand refused a phase. Kept apart from that check, which is
+        /// public and may be asked repeatedly without any work being refused.
+        /// </summary>
+        private void LogRejectedPhase(Capabilities value)
+        {
+            // Repeating a finished phase is harmless, so it is not worth a warning.
+            if (Completed(value))
+            {
+                LogStepInfo($"phase {value} was rejected because it is already completed.");
+                return;
+            }
+
+            // The lower bits that the mask still lacks. Example: for flag 8 with mask 3, only 4 is
+            // missing.
+            var missingPhases = ((int)value - 1) & ~CompletedExecutionPhases;
+            LogStepWarning(
+                $"phase {value} was rejected because earlier phases are not completed " +
+                $"(missing bits {missingPhases}).");
+        }
+
         string IObjectLocator.GetLabel()
         {
             return ExeId;
@@ -225,6 +272,7 @@
             // the controller at the stored path when it loads.
             if (!CanHandleCommand(Capabilities.Text))
             {
+                LogRejectedPhase(Capabilities.Text);
                 return OperationResult.Rejected;
             }
 
@@ -233,6 +281,15 @@
             {
                 targetAsset = AssetDatabase.LoadAssetAtPath<AnimatorController>(
                     AssetPathManager.ToAssetPath(AnimatorControllerAssetPath));
+            }
+
+            // A step that creates its controller has nothing to load yet, so only a modifying step
+            // is reported.
+            if (targetAsset == null && OperationType == OperationType.MODIFY)
+            {
+                LogStepWarning(
+                    "the step modifies an existing controller, but none could be loaded from the path; " +
+                    "the undo group is opened without a target.");
             }
 
             var resultIndex =
@@ -245,10 +302,27 @@
             if (_animatorControllerAssignment == null)
             {
                 TryPushingUndoGroupIndex(resultIndex);
+                LogStepWarning(
+                    "no assignment is set, so nothing was applied and later phases stay blocked.",
+                    targetAsset);
                 return new OperationResult(OperationResult.NoAssignmentCode);
             }
 
-            _animatorControllerAssignment.Apply(new ExecutionContext(null, this, requester.GetRegistry(), requester.GetTicket()));
+            try
+            {
+                _animatorControllerAssignment.Apply(new ExecutionContext(null, this, requester.GetRegistry(), requester.GetTicket()));
+            }
+            catch (Exception exception)
+            {
+                // Only adds context; the exception still reaches the caller unchanged.
+                LogStepWarning(
+                    $"applying the assignment threw {exception.GetType().Name}: {exception.Message} " +
+                    $"Undo group index {resultIndex} was not recorded, so reverting this step does not " +
+                    "cover it, and later phases stay blocked.",
+                    targetAsset);
+                throw;
+            }
+
             // The index is recorded and the phase marked only after Apply returns; if Apply
             // throws, neither happens.
             TryPushingUndoGroupIndex(resultIndex);
@@ -361,10 +435,26 @@
         /// </summary>
         int IObjectLocator.GetEntryCount(TicketTracker requester)
         {
-            if (_animatorControllerAssignment == null) return OperationResult.NoAssignmentCode;
+            if (_animatorControllerAssignment == null)
+            {
+                LogStepWarning("no assignment is set, so nothing was executed.");
+                return OperationResult.NoAssignmentCode;
+            }
 
             var data = new ExecutionContext(null, this, requester.GetRegistry(), requester.GetTicket());
-            _animatorControllerAssignment.Execute(data);
+            try
+            {
+                _animatorControllerAssignment.Execute(data);
+            }
+            catch (Exception exception)
+            {
+                // Only adds context; the exception still reaches the caller unchanged.
+                LogStepWarning(
+                    $"executing the assignment threw {exception.GetType().Name}: {exception.Message} " +
+                    "The flags of the assignment were not reset.");
+                throw;
+            }
+
             _animatorControllerAssignment.ResetFlags();
 
             return OperationResult.PassCode;
@@ -376,7 +466,17 @@
             // reverts to 12. Phase bits are not cleared.
             if (UndoGroupIndices is { Count: > 0 })
             {
-                ObjectUtility.RevokeUndo(UndoGroupIndices.Min());
+                var earliestIndex = UndoGroupIndices.Min();
+                var recordedIndices = string.Join(", ", UndoGroupIndices);
+                // Written before the revert, so the message is there even if the revert fails.
+                LogStepInfo(
+                    $"reverting to undo group {earliestIndex}, the earliest of " +
+                    $"{UndoGroupIndices.Count} recorded ({recordedIndices}).");
+                ObjectUtility.RevokeUndo(earliestIndex);
+            }
+            else
+            {
+                LogStepInfo("no undo group is recorded, so nothing is reverted.");
             }
             
             if (UndoGroupIndices is { Count: > 0 })
@@ -392,6 +492,9 @@
             // Negative indices are ignored, so neither the undo event nor the list sees them.
             if (undoIndex < 0)
             {
+                LogStepWarning(
+                    $"undo group index {undoIndex} is negative and was not recorded, " +
+                    "so reverting this step does not cover it.");
                 return;
             }
 
